The chase camera currently sits exactly where the rider's track position says it should, every frame. Any sudden change in the rider's sideways position or height shows up instantly on screen, which feels jerky. That includes jumps, lane changes, and the switch into or out of dropping, where the height suddenly comes from the track surface instead of the rider. The camera should ease toward its sideways and vertical goal over a short, tunable time and behave the same at any frame rate. There also needs to be a way to jump straight to the rider after a respawn or teleport.

Today UpdatePositionAndTarget works everything out from the current frame alone. The sideways track coordinate is simply playerPosition.x times HorizontalFactor. The reference height is playerPosition.y, or, while controller.Dropping is true, worldTarget.y plus controller.RideHeight. The camera height is that reference plus TargetHeight or PositionHeight. No state is carried from one frame to the next, so a step in any input becomes a step in the camera pose. Scaling the lateral motion by HorizontalFactor makes the step smaller but never smooths it.

The worst case is the dropping branch. When Dropping flips on or off, the height source switches between the rider's reported Y and the surface height under the target. If those differ by even a metre, the camera pops in a single frame. Jumps produce the same pop on the vertical axis, and a rider snapping sideways produces it on the horizontal axis.

I want to damp two quantities: the track-space lateral coordinate and the reference height. I will not damp the final world positions. Damping in track space keeps the camera glued to the path's curvature, because path.GetPoint still maps the damped coordinate onto the track. The Z coordinate, the distance along the track, has to stay undamped, or the camera would fall behind at speed and Distance would stop meaning anything. Damping the reference height, before TargetHeight and PositionHeight are added, keeps the target and position moving together, so the look direction does not wobble while the height catches up.

I considered plain Mathf.Lerp with a factor of damping times Time.deltaTime, which is the pattern the field-of-view line already uses. That factor can overshoot past 1 on a long frame, and it is not truly frame-rate independent. Instead I will use an exponential approach: Lerp toward the goal by 1 minus exp(-damping * deltaTime). This never overshoots and gives the same curve at 30 or 144 frames per second. It goes in a small private helper. A damping value of zero or less returns the goal directly, so a designer can switch damping off on either axis and get exactly today's behaviour. I will expose LateralDamping and HeightDamping as public fields in the same style as TargetHeight and the other tuning values, with defaults of 10 and 6.

One trap comes from how the camera is driven from outside. CameraController calls followPlayer.UpdateCamera() and then reads WorldPosition and WorldTarget to seed and end its transitions. Update on this component also calls UpdateCamera. So UpdatePositionAndTarget can run more than once in a frame. If each call advanced the damping by Time.deltaTime, a transition frame would catch up twice as fast and the values the controller read would not match what Update later produced. I will remember the last Time.frameCount that advanced the state. Any further call in the same frame uses a delta of zero. With the exponential form a zero delta gives a factor of 0, so the state holds still and the repeated call returns the same pose.

The first frame must not ease in from zero, or the camera would sweep in from the track centre at ground level. A flag records whether the damped state exists. While it is false, the goal values are taken directly. Start already calls UpdateCamera, so the first pose snaps as it does today. I will also add a public Snap method that clears the flag and updates, for respawns or teleports where easing would look wrong. And when UpdateCamera finds no controller, it clears the flag, so a rider that reappears later does not inherit a stale lateral offset or height.

Order matters inside the update. The dropping branch reads worldTarget.y, which comes from path.GetPoint(trackTarget, ...). So the lateral damping has to happen first, trackTarget and trackPosition are built from the damped X, and only then is the reference height resolved and damped. The flag is set after both values are written, so a snap frame fills both before later frames start easing.

Here is an example with the defaults at 60 frames per second, so deltaTime is about 0.0167. Say the camera is settled at lateral 0 and the rider moves to x = 4. The goal is 4 times 0.75, which is 3. Today the camera's track X becomes 3 immediately. With LateralDamping at 10 the factor is 1 - exp(-0.167), about 0.154, so the first frame moves it to about 0.46 and it then closes in over roughly a third of a second. For height, say the reference jumps from 0 to 2, for example when Dropping flips. Today worldTarget.y goes straight from 3 to 5. With HeightDamping at 6 the factor is 1 - exp(-0.1), about 0.095, so the first frame puts the reference at about 0.19 and worldTarget.y at about 3.19.

Callers keep compiling. WorldTarget, WorldPosition, TrackTarget, TrackPosition and UpdateCamera keep their names and signatures. The values they return are now the damped pose. That is the intended difference, and for CameraController it means a transition ends on the pose the follow camera will actually hold next frame. TrackTarget and TrackPosition now report the damped X, which matches what was fed into GetPoint. The field-of-view adjustment is left alone. The class summary comment has to mention the damping, since it currently describes only the scaling.

A test should check a few things. The first call snaps to the goal exactly. A second call in the same frame returns identical values. Zero damping reproduces the undamped pose. After one frame step the damped value lies strictly between the old value and the goal and never passes the goal. Snap, and a frame with no controller, both make the next update land exactly on the goal.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Chase camera placed Distance behind the rider along the track, with lateral movement scaled
-/// down.
+/// down and lateral and vertical movement damped so sudden changes ease in over a few frames.
 /// </summary>
 public class CameraFollowPlayer : MonoBehaviour
 {
@@ -31,10 +31,21 @@
 	public float Distance = 6.0f;
 	public float HorizontalFactor = 0.75f;
 	
+	// How quickly the camera catches up with the rider sideways and vertically; higher values
+	// follow more tightly, zero or less disables damping on that axis.
+	public float LateralDamping = 10.0f;
+	public float HeightDamping = 6.0f;
+	
 	private Vector3 worldTarget;
 	private Vector3 worldPosition;
 	private Vector3 trackTarget;
 	private Vector3 trackPosition;
+	
+	// Damped state, in track space for X and world space for the rider's reference height
+	private float smoothedTrackX;
+	private float smoothedHeight;
+	private bool hasSmoothedState;
+	private int lastSmoothedFrame = -1;
 	
 	private void Awake()
 	{
@@ -50,6 +61,14 @@
 		UpdateCamera();
 	}
 	
+	// Discards the damped state and places the camera directly behind the rider, e.g. after a
+	// respawn or when the rider is moved instantly
+	public void Snap()
+	{
+		hasSmoothedState = false;
+		UpdateCamera();
+	}
+	
 	// Sets the transform
 	public void UpdateCamera()
 	{
@@ -58,6 +77,8 @@
 		
 		if (controller == null)
 		{
+			// Start from scratch once a rider exists again
+			hasSmoothedState = false;
 			return;
 		}
 		
@@ -85,8 +106,16 @@
 		TrackPath path = Track.Instance.Path;
 		Vector3 playerPosition = controller.TrackPosition;
 
+		// Damping only advances once per frame, so extra calls in the same frame (e.g. from a
+		// camera transition) return the same result instead of catching up twice
+		bool snap = !hasSmoothedState;
+		float deltaTime = (Time.frameCount != lastSmoothedFrame) ? Time.deltaTime : 0.0f;
+		lastSmoothedFrame = Time.frameCount;
+		
 		// Calculate horizontal tracking position
-		float trackX = playerPosition.x * HorizontalFactor;
+		float desiredTrackX = playerPosition.x * HorizontalFactor;
+		smoothedTrackX = snap ? desiredTrackX : Damp(smoothedTrackX, desiredTrackX, LateralDamping, deltaTime);
+		float trackX = smoothedTrackX;
 		
 		// Calculate track coordinates
 		trackTarget = new Vector3(trackX, 0.0f, playerPosition.z);
@@ -104,8 +133,23 @@
 			playerPosition.y = worldTarget.y + controller.RideHeight;
 		}
 		
+		// Damp the reference height so jumps and switches into or out of dropping do not jerk
+		smoothedHeight = snap ? playerPosition.y : Damp(smoothedHeight, playerPosition.y, HeightDamping, deltaTime);
+		hasSmoothedState = true;
+		
 		// Set height
-		worldTarget.y = playerPosition.y + TargetHeight;
-		worldPosition.y = playerPosition.y + PositionHeight;
+		worldTarget.y = smoothedHeight + TargetHeight;
+		worldPosition.y = smoothedHeight + PositionHeight;
+	}
+	
+	// Frame-rate independent exponential approach of current towards desired
+	private float Damp(float current, float desired, float damping, float deltaTime)
+	{
+		if (damping <= 0.0f)
+		{
+			return desired;
+		}
+		
+		return Mathf.Lerp(current, desired, 1.0f - Mathf.Exp(-damping * deltaTime));
 	}
 }
